The two predicates that decide whether new work may start, IsIdleOnManualDatasets and CanProcess, only check that nothing is processing and that the open-project union is in its first case. They ignore the model's shutdown flag. Once an exit has begun, and before the loop stops, both still report the application as idle, so commands gated on them stay enabled and a user can start a fresh session while the application is closing. Both predicates should report "not idle" for as long as shutdown is in progress. The existing rule should apply unchanged otherwise, and the two should stay in agreement.

Two closures in this partial class, IsIdleOnManualDatasets and CanProcess, have identical bodies. Each first compares `m.processingDisplay` against `ProcessingDisplay.NoProcessing` using F# structural equality. Only when that holds does it return `m.openProjectModel.Tag == 0`, and in every other case it returns false. Their doc comments describe the same rule, and CanProcess's comment says outright that it mirrors IsIdleOnManualDatasets. From their names they are probably the can-execute side of the bindings that start processing or touch the manual datasets.

The model also has an `isShuttingDown` flag. ExitMsg already reads it so that a second exit request becomes `Msg.NoOp` instead of another `Msg.Exit`. That shows the program does have a window during which it is shutting down but the loop is still running and bindings are still evaluated. Neither idle predicate looks at that flag. In that window, if nothing happens to be processing and the open-project union sits in its first case, both predicates answer true. Any command gated on them stays enabled, and a click can start new work against a model that is on its way out. That work would probably create a new cancellation session that the shutdown path never expected to see.

So the cause is a missing condition, and it is missing from two places that are meant to agree. If I fix only one of them, they drift apart. The comment on CanProcess would then be false, and the view would show some commands disabled while others that depend on the same idea of "idle" stay live.

The code suggests two ways to fix this. The first is to add `!m.isShuttingDown` to each predicate separately, which keeps the duplication and the risk that the two diverge again. The second is to keep one definition of "free to start new work" and have both closures call it. I prefer the second. The rule now has three parts, and writing it out twice is exactly how the gap arose. The other module functions these closures forward to, such as `init`, `update`, `bindings` and `datasetBindings`, use lower-camel names, so I give the shared test a lower-camel name as well. I make it an `internal static` method on the partial Program class, so both nested closures can reach it without qualification. The closures themselves keep their names, types and `Instance` fields, so whatever wires them into bindings is unaffected.

Inside the shared test, I check the shutdown flag first and return false at once. Then the NoProcessing test, and finally the open-project union tag check. I rewrite the nested `if` as early returns, because three conditions nested two deep read poorly. The explanatory comments move with the logic: one about structural equality through `GenericEqualityComparer`, one about Tag 0 being the first declared case. The order of the checks does not change any result, because all three are pure reads of the model.

The doc comments on both closures currently say the test is "no processing and Tag 0", and CanProcess's comment names the two conditions. Both become false once the shutdown condition exists, so I rewrite them to point at the shared test and to say that shutdown blocks it. ExitMsg's comment stays accurate as it is.

Here are two examples, both with `processingDisplay` equal to NoProcessing and `openProjectModel` in its Tag 0 case. With `isShuttingDown` false, both predicates return true today and still return true afterwards, so normal idle behaviour is untouched. With `isShuttingDown` true, both return true today, which is the bug, and return false afterwards. A third case has `isShuttingDown` true and `processingDisplay` a SimpleMessage. It gives false before and after, only now for the shutdown reason.

I deliberately leave IsProcessing alone. It is the plain negation of the NoProcessing test and is about showing that processing is under way, not about permitting new work. Making it depend on shutdown would change what the processing display shows while the application closes. GetSimpleMessage, GetCalculationProgress and CancelCurrentSession also stay as they are. Cancelling during shutdown is desirable rather than something to block. One edge to keep in mind is that if the update ever clears `isShuttingDown` again, for instance if exit is abandoned, both predicates go back to the old rule with no extra handling. That is the behaviour I want.

A test should pin down that both predicates return false whenever `isShuttingDown` is true, whatever the other two fields hold. It should check that they return true exactly when the flag is false, the display equals NoProcessing and the open-project tag is 0. It should also check that IsIdleOnManualDatasets.Instance and CanProcess.Instance give the same answer for every combination of those three inputs.

@@ -97,8 +97,31 @@
         }
 
         /// <summary>
-        /// True only when nothing is processing and the open-project union is in its first case
-        /// (Tag 0); either condition alone is not enough.
+        /// Shared test for whether the model is free to start new work: shutdown has not begun,
+        /// nothing is processing and the open-project union is in its first case (Tag 0). All
+        /// three must hold; the closures that gate new work both defer to this one definition.
+        /// </summary>
+        internal static bool isIdleForNewWork(Model m)
+        {
+            // Once shutdown has started no new work may begin, even if nothing is processing.
+            if (m.isShuttingDown)
+            {
+                return false;
+            }
+            // Uses F# structural equality through GenericEqualityComparer, so NoProcessing is
+            // matched by value, not by reference.
+            if (!m.processingDisplay.Equals(ProcessingDisplay.NoProcessing, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return false;
+            }
+            // Tag 0 is the first declared case of the union; any other case makes the result
+            // false.
+            return m.openProjectModel.Tag == 0;
+        }
+
+        /// <summary>
+        /// True only when the model is free to start new work: not shutting down, nothing
+        /// processing and the open-project union in its first case (Tag 0).
         /// </summary>
         [Serializable]
         internal sealed class IsIdleOnManualDatasets : FSharpFunc<Model, bool>
@@ -110,15 +133,7 @@
 
             public override bool Invoke(Model m)
             {
-                // Uses F# structural equality through GenericEqualityComparer, so NoProcessing is
-                // matched by value, not by reference.
-                if (m.processingDisplay.Equals(ProcessingDisplay.NoProcessing, LanguagePrimitives.GenericEqualityComparer))
-                {
-                    // Tag 0 is the first declared case of the union; any other case makes the
-                    // result false.
-                    return m.openProjectModel.Tag == 0;
-                }
-                return false;
+                return isIdleForNewWork(m);
             }
 
             internal static readonly IsIdleOnManualDatasets Instance = new IsIdleOnManualDatasets();
@@ -320,8 +335,8 @@
         }
 
         /// <summary>
-        /// Uses the same test as IsIdleOnManualDatasets: no processing and the open-project union
-        /// in its Tag 0 case.
+        /// Uses the same test as IsIdleOnManualDatasets: not shutting down, no processing and the
+        /// open-project union in its Tag 0 case.
         /// </summary>
         [Serializable]
         internal sealed class CanProcess : FSharpFunc<Model, bool>
@@ -333,11 +348,8 @@
 
             public override bool Invoke(Model m)
             {
-                if (m.processingDisplay.Equals(ProcessingDisplay.NoProcessing, LanguagePrimitives.GenericEqualityComparer))
-                {
-                    return m.openProjectModel.Tag == 0;
-                }
-                return false;
+                // Shares the definition with IsIdleOnManualDatasets so the two cannot drift apart.
+                return isIdleForNewWork(m);
             }
 
             internal static readonly CanProcess Instance = new CanProcess();
